Each ability line in a hiring-list row follows the fixed goods column order, from 日常用品 through 古玩. A row's strongest goods can therefore sit anywhere in the list. To compare candidates, the player has to count icons line by line.

The lines should be listed from the highest level down. Goods with equal levels should keep their usual order, so identical rows still read the same.

Nothing else about a row should change: which lines appear, their names, the full and half icons, the rent text and the hired label.

Today Initialize walks nenglilist with j running from 0 to Count - 1. For every positive level it instantiates a copy of the obj template under objcos. A switch on j writes the goods name into the template's first child. It then draws nenglilist[j] / 2 full icons from imglist[0] and, for an odd level, one more icon from imglist[1]. The lines therefore appear in column order and nothing else. The comment "//判断放什么能力的排序" sits right above the switch and talks about ordering, but the code only picks a name. The order is fixed by the loop index.

This matters for anyone using the list. A row whose best goods is 古玩 at level 7 shows that line last, under weaker lines such as 日常用品 at level 3. To read a candidate's profile the player has to count icon widths down the whole row, and then do it again for every other row. Putting the strongest line first lets the top line of each row answer "what is this person good at".

The simplest shape keeps the loop body as it is and changes only which column each pass handles. I compute the visiting order once from nenglilist. The existing body then runs with j taken from that order instead of from a counter. The positive-level guard, the instantiation and the icon drawing stay untouched, so the name text and the icon counts for a given column are exactly what they are now. Only the sibling order under objcos changes.

For the ordering I return every column, zeros included, sorted by level with the highest first. The loop keeps its `if(nenglilist[j]>0)` check, so zero and negative levels are still skipped in the same place as before. The guard is not a leftover doing nothing, because the ordering helper does not filter. I prefer that split. The helper only answers "in what order", and the existing check still answers "whether".

Ties need a stable order. List<int>.Sort is not guaranteed to be stable. Two goods at the same level could swap between calls to Initialize, and a pooled row could then show the same candidate differently each time the list opens. A short insertion pass handles this instead. For each column in turn, it walks back past every already-placed column with a strictly lower level and inserts there. Because the comparison is strict, an equal level stops the walk, so the earlier column stays ahead. With at most a handful of columns the quadratic cost does not matter.

Once j comes from an order rather than a counter, the switch still works, but it is the awkward part: seven cases that differ only in a string. I replace it with a static readonly array of the same seven strings, indexed by column. Each string keeps its trailing space exactly as the case labels wrote it. The switch had no default, so a column at 7 or beyond left the template's own text in place. The lookup is guarded with j < goodsNames.Length to keep that behaviour rather than throw. j is never negative, because it comes from positions in nenglilist.

The comment above the loop promised that j runs "0 to 6, matching the case labels below". That stops being true on both counts, so I rewrite it. It will say that lines follow the computed order, highest level first and equal levels in goods order, and that a level that is not positive produces no line. The header comment at the top of the file says the row builds "one line per nonzero ability". It needs the ordering added, or it would describe the old behaviour by omission.

An example shows the difference. Take nenglilist = [3, 0, 7, 0, 0, 2, 7]. Today the lines come out as 日常用品 with one full and one half icon, then 家电 with three full and one half, then 玩具 with one full, then 古玩 with three full and one half. With the new order the insertion pass yields the columns [2, 6, 0, 5, 1, 3, 4]. After the zero columns are skipped, the lines are 家电, 古玩, 日常用品, 玩具. Each line still has the same icons as before. 家电 comes before 古玩 because both are 7 and column 2 precedes column 6.

A row with equal levels everywhere, such as [4, 4, 4, 4, 4, 4, 4], produces the identity order. It looks exactly like it does today, which is what the tie rule is for. A row with a single positive level also looks unchanged.

The destroy loop at the top of Initialize is not affected. It still removes every child of objcos except index 0, and new lines are still parented under objcos after it. Destroy is deferred to the end of the frame, so old lines linger as siblings during the call, exactly as they do now. Nothing in this work depends on sibling indices of objcos, so that timing is harmless.

Callers do not notice any of this. YonrenScManager calls Initialize with the same six arguments. It reads index, state and money, sets bmtype, and calls StateShow after changing the area. None of those values depends on line order. nenglilist is not modified, because the helper only reads it and builds a separate list of column indices. So the manager's yritem data, if it shares the list reference, stays as it was. Choose, the highlight handling and StateShow are untouched.

I considered sorting by a key inside the switch or building the lines first and then reordering siblings with SetSiblingIndex. The first does not fit the structure. The second creates objects in one order and then shuffles them, which is harder to follow and depends on the deferred Destroy leaving stale children at unknown indices. Computing the order up front avoids both problems.

A test should pin down a few things. The order for [3, 0, 7, 0, 0, 2, 7] must be [2, 6, 0, 5, 1, 3, 4]. An all-equal list must keep its identity order, and an empty list must give an empty order. Initialize on that first example must leave lines under objcos, after the kept first child, whose name texts read 家电, 古玩, 日常用品, 玩具 with three, three, one and one full icons and the expected half icons. A column past the name table must keep the template text, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the hiring list. YonrenScManager.Show takes a pooled row and calls Initialize
- * with a position in whichever list is shown. The row then builds one line per nonzero ability and
- * draws each level as full and half icons. Choose makes this row the manager's selection, and the
+ * with a position in whichever list is shown. The row then builds one line per nonzero ability,
+ * strongest first with equal levels kept in goods order, and draws each level as full and half
+ * icons. Choose makes this row the manager's selection, and the
  * hire, fire and reassign handlers act on it through index and state. StateShow renders the hired
  * label and area, and runs again when the area is changed.
  */
@@ -19,6 +20,10 @@
     public int bmtype = -1;
     public float money; //开摊的成本
     public List<int> nenglilist;//能力
+    /// <summary>
+    /// Goods name per ability column, in the same column order as nenglilist.
+    /// </summary>
+    static readonly string[] goodsNames = { "日常用品 ", "蔬菜 ", "家电 ", "奢侈品 ", "书籍 ", "玩具 ", "古玩 " };
 
     /// <summary>
     /// Index 0 is drawn for each pair of levels, index 1 for a single leftover level.
@@ -54,10 +59,12 @@
         {
             Destroy(objcos.GetChild(i).gameObject);
         }
-        // j is the goods column, 0 to 6, matching the case labels below; a zero level produces no
-        // line at all.
-        for (int j = 0; j < nenglilist.Count; j++)
+        // Lines follow LineOrder: highest level first, equal levels in goods column order. j is the
+        // goods column; a level that is not positive produces no line at all.
+        List<int> order = LineOrder(nenglilist);
+        for (int k = 0; k < order.Count; k++)
         {
+            int j = order[k];
             if(nenglilist[j]>0)
             {
                 
@@ -65,33 +72,10 @@
                 go.SetActive(true);
                 go.transform.SetParent(objcos,false);
               //判断放什么能力的排序
-              switch (j)
+              // A column without a name keeps the template's own text.
+              if (j < goodsNames.Length)
                 {
-                    case 0:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "日常用品 ";
-                        break;
-
-                    case 1:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "蔬菜 ";
-                        break;
-                    case 2:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "家电 ";
-                        break;
-                    case 3:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "奢侈品 ";
-                        break;
-                    case 4:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "书籍 ";
-                        break;
-                    case 5:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "玩具 ";
-                        break;
-                    case 6:
-                        go.transform.GetChild(0).GetComponent<Text>().text = "古玩 ";
-                        break;
-
-
-
+                    go.transform.GetChild(0).GetComponent<Text>().text = goodsNames[j];
                 }
 
                 // Level 7 example: 7/2 = 3 full icons from imglist[0], then the odd remainder adds
@@ -120,6 +104,26 @@
         moneyTxt.text = "每日租金:$" +money;
         StateShow();
 
+    }
+    /// <summary>
+    /// Returns every column of _list, zero levels included, ordered by level from highest to lowest.
+    /// Columns with the same level keep their column order, so equal rows always read the same.
+    /// </summary>
+    List<int> LineOrder(List<int> _list)
+    {
+        List<int> order = new List<int>();
+        for (int j = 0; j < _list.Count; j++)
+        {
+            // Walk back only past strictly lower levels, so an equal level stays behind the column
+            // already placed.
+            int pos = order.Count;
+            while (pos > 0 && _list[order[pos - 1]] < _list[j])
+            {
+                pos--;
+            }
+            order.Insert(pos, j);
+        }
+        return order;
     }
     public void StateShow()
     {
